Let the organisation broker-account query service send several queries in one go. Today it holds a single query and always announces a single packet, so looking up a number of accounts means setting up and sending the service once per account, although the packet building already works on a numbered series. A caller should be able to hand over a group of queries and have them go out in the given order, one packet each. An empty group, or one with a missing entry, should be refused immediately. Reading the current request back after supplying a group should give the first query. Callers that supply one query must see no difference.

The service keeps one OrgBrokerAccountQueryRequest in m_OrgBrokerAccountQueryRequest. Both the Request setter and SetQueryRequest overwrite that field, and InitSocketRequest sets m_intSocketPacketTotalCount to the constant 1. A caller with three accounts to look up can only store one of them at a time, because each new request replaces the one before it.

What makes this awkward is that BuildRequestData is already written for a series. It allocates an array sized by the packet total, fills it in a loop, and returns the element at m_intSocketPacketRequestCount - 1. But every pass of the loop reads the same stored request, so even a larger total would only give identical packets. Two things block a group of queries: the single-valued storage and the fixed total. The packet layout itself has no part in it.

I therefore replace the single field with an array that always has at least one slot, and let the total follow its length. The loop then takes the request at its own index. This uses the numbering that is already there and keeps each packet exactly as it is now: the same status byte and the same seven fields. One query still occupies one packet, so I add nothing to the message format.

I considered keeping the old field and adding a separate optional list beside it. That would leave two places holding the current query, and every reader would need a rule for which one wins. With one array, supplying a single query simply stores an array of length 1, and it also replaces any group supplied earlier. Packing several accounts into the account field would be worse, since it would change what the receiving side is asked to interpret.

The new entry point is SetQueryRequests, which takes any enumerable of OrgBrokerAccountQueryRequest. It copies the sequence into its own array, so a caller that later adds to or clears its list does not alter the number of packets. The request objects themselves are not copied, which matches SetQueryRequest storing the reference it is given. Order is preserved, and I do not drop duplicates, because a repeated query may be deliberate.

Validation belongs in the group method only. A null sequence raises ArgumentNullException. An empty one raises ArgumentException, since a total of zero would leave no packet to return and would fail later with a far less helpful index error. A null entry also raises ArgumentException, because otherwise it would surface as a null reference while packets are being built. All the checks run before the field is assigned, so a refused group leaves the previously stored query in place.

For single-query callers I want the present behaviour preserved, including its rough edges. The Request setter still casts to OrgBrokerAccountQueryRequest, so another subtype still throws InvalidCastException and leaves the stored value alone. SetQueryRequest still accepts null without complaint. The array starts with one empty slot, so Request still returns null before anything is set, and building a packet at that point still fails on a null request. For a group, Request has to return something of type BaseRequest, and the first query is the natural answer.

Take a single request for account "A1". Under the present lines the total is 1, the array has one element, and request number 1 returns index 0 carrying "A1". Under the new lines the stored array has length 1, so the total, the index and the packet are all the same. Request number 2 throws IndexOutOfRangeException in both cases.

Now take three requests for accounts "A1", "B2" and "C3". At present, calling SetQueryRequest three times leaves only "C3" stored, the total is 1, and the only packet carries "C3". With the group method the total becomes 3, and request numbers 1, 2 and 3 return the packets for "A1", "B2" and "C3" in turn. Each packet takes all seven fields from its own request, so the date range or market may differ between them as well. Request number 4 is out of range.

Two points rest on the base class and still have to be checked. It probably advances m_intSocketPacketRequestCount from 1 up to the total, which is what the 1-based lookup suggests. It also has to call InitSocketRequest after the queries are supplied, because the total is taken from the array at that moment. I also want to confirm that replies to several packets are handed on through FillReturnData in a way callers can use. I leave reply handling alone, as it is a separate matter from what gets sent.

A test should derive from the service to reach the protected members. It should pin the total and the packet for one query set through each of the two existing routes, then a group of three with different accounts and dates, checking order and every copied field. It should also cover the three refusals and confirm that the earlier query survives them, that changing the caller's list afterwards has no effect, and that setting a single query after a group brings the total back to 1 once InitSocketRequest runs again. The comments that speak of one packet would become false, so I reword them along with the code.

@@ -1,11 +1,14 @@
 /*
- * Builds the outgoing packet for an organisation broker-account query. A caller supplies an
- * OrgBrokerAccountQueryRequest through SetQueryRequest or the Request setter. InitSocketRequest
- * sets the packet total to one, and BuildRequestData copies seven fields into an
+ * Builds the outgoing packets for organisation broker-account queries. A caller supplies one
+ * OrgBrokerAccountQueryRequest through SetQueryRequest or the Request setter, or several through
+ * SetQueryRequests. InitSocketRequest sets the packet total to the number of stored requests, and
+ * BuildRequestData copies seven fields of each into an
  * OrgBrokerAccountQueryReq: organisation, market, board type, date range, member and account. The
  * request and response command codes name the socket message pair used for this query.
- * BuildRequestData reads the stored request directly, so that request has to be set first.
+ * BuildRequestData reads the stored requests directly, so they have to be set first.
  */
+using System;
+using System.Collections.Generic;
 using exchmsg;
 using NobleMetalTradeSys.NetworkInterface;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -20,13 +23,14 @@
         {
             get
             {
-                return this.m_OrgBrokerAccountQueryRequest;
+                // After SetQueryRequests this is the first query of the group.
+                return this.m_arrOrgBrokerAccountQueryRequest[0];
             }
             set
             {
                 // Only an OrgBrokerAccountQueryRequest passes this cast; any other BaseRequest
                 // subtype throws InvalidCastException.
-                this.m_OrgBrokerAccountQueryRequest = (OrgBrokerAccountQueryRequest)value;
+                this.SetQueryRequest((OrgBrokerAccountQueryRequest)value);
             }
         }
         public override BaseReturn Return
@@ -36,7 +40,8 @@
                 return this.m_OrgBrokerAccountQueryReturn;
             }
         }
-        private OrgBrokerAccountQueryRequest m_OrgBrokerAccountQueryRequest;
+        // Always holds at least one slot; the slot is null until a request is supplied.
+        private OrgBrokerAccountQueryRequest[] m_arrOrgBrokerAccountQueryRequest = new OrgBrokerAccountQueryRequest[1];
         private OrgBrokerAccountQueryReturn m_OrgBrokerAccountQueryReturn;
         #endregion
 
@@ -63,39 +68,63 @@
         /// </summary>
         public void SetQueryRequest(OrgBrokerAccountQueryRequest request)
         {
-            this.m_OrgBrokerAccountQueryRequest = request;
+            this.m_arrOrgBrokerAccountQueryRequest = new OrgBrokerAccountQueryRequest[] { request };
+        }
+
+        /// <summary>
+        /// Supplies several queries, sent in the given order with one packet each. The sequence is
+        /// copied, the requests in it are not. It replaces whatever was supplied before.
+        /// </summary>
+        public void SetQueryRequests(IEnumerable<OrgBrokerAccountQueryRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+            OrgBrokerAccountQueryRequest[] arrRequests = new List<OrgBrokerAccountQueryRequest>(requests).ToArray();
+            if (arrRequests.Length == 0)
+            {
+                throw new ArgumentException("At least one query request is required.", "requests");
+            }
+            if (Array.IndexOf(arrRequests, null) >= 0)
+            {
+                throw new ArgumentException("A query request must not be null.", "requests");
+            }
+            this.m_arrOrgBrokerAccountQueryRequest = arrRequests;
         }
 
         protected override OrgBrokerAccountQueryReq BuildRequestData()
         {
             // The array length equals m_intSocketPacketTotalCount, which InitSocketRequest sets to
-            // 1.
+            // the number of stored requests.
             OrgBrokerAccountQueryReq[] arrRequestData = new OrgBrokerAccountQueryReq[m_intSocketPacketTotalCount];
             for (int i = 0; i < arrRequestData.Length; i++)
             {
+                OrgBrokerAccountQueryRequest queryRequest = this.m_arrOrgBrokerAccountQueryRequest[i];
                 // Each packet starts with the LoginOutRequest status byte, then receives the query
                 // fields.
                 OrgBrokerAccountQueryReq o_PackageData = new OrgBrokerAccountQueryReq((byte)SocketPacketLoginStatus.LoginOutRequest);
-                o_PackageData.curr_org = this.m_OrgBrokerAccountQueryRequest.curr_org;
-                o_PackageData.market_id = this.m_OrgBrokerAccountQueryRequest.market_id;
-                o_PackageData.board_type = this.m_OrgBrokerAccountQueryRequest.board_type;
+                o_PackageData.curr_org = queryRequest.curr_org;
+                o_PackageData.market_id = queryRequest.market_id;
+                o_PackageData.board_type = queryRequest.board_type;
                 // Both dates are passed through unchanged. No ordering between begin_date and
                 // end_date is checked here.
-                o_PackageData.begin_date = this.m_OrgBrokerAccountQueryRequest.begin_date;
-                o_PackageData.end_date = this.m_OrgBrokerAccountQueryRequest.end_date;
-                o_PackageData.member_id = this.m_OrgBrokerAccountQueryRequest.member_id;
-                o_PackageData.account = this.m_OrgBrokerAccountQueryRequest.account;
+                o_PackageData.begin_date = queryRequest.begin_date;
+                o_PackageData.end_date = queryRequest.end_date;
+                o_PackageData.member_id = queryRequest.member_id;
+                o_PackageData.account = queryRequest.account;
                 arrRequestData[i] = o_PackageData;
             }
-            // Returns the packet for the 1-based request number. With a single packet the count
-            // must be 1 to reach index 0; any other value throws IndexOutOfRangeException.
+            // Returns the packet for the 1-based request number. The number must lie between 1 and
+            // the packet total; any other value throws IndexOutOfRangeException.
             return arrRequestData[m_intSocketPacketRequestCount - 1];
         }           
         
         protected override void InitSocketRequest()
         {
-            // One packet per query; this value sizes the array built above.
-            m_intSocketPacketTotalCount = 1;
+            // One packet per stored query; this value sizes the array built above, so the queries
+            // have to be supplied before this runs.
+            m_intSocketPacketTotalCount = this.m_arrOrgBrokerAccountQueryRequest.Length;
         }
 
         protected override void FillReturnData(byte[] data)
